Callers that need to know whether a world position is currently on screen have to call the world-to-viewport conversion on the camera contract and repeat the bounds and behind-camera checks themselves. That check is easy to get wrong. The camera contract should offer one shared way to ask whether a world point is in view, with an optional inset from the screen edges.

The camera contract converts world positions into viewport space through `WorldToViewportPoint`. It offers nothing that answers the question most callers ask of that result: is this point visible right now? Every caller that wants that has to re-derive the same rule from the raw vector. The subtle part is the depth. A point behind the camera can still map to x and y inside [0, 1], so checking x and y alone wrongly reports it as visible.

I could add a new member to `ICameraManager`. That would force `CameraManager`, which implements this interface, to change in step, and every other implementer with it. Instead I add a static extension class next to the interface, in the same namespace. Its method depends only on `WorldToViewportPoint`, so every existing implementation gets the helper for free. Nothing that compiles today changes.

The method takes the camera manager, a world position and an optional `viewportMargin` that defaults to 0. The margin shrinks the accepted rectangle on all four sides in normalized units. That helps callers who only want points comfortably inside the frame, such as target markers that should not hug the edge.

The test for "in front" is `viewportPoint.z > 0f`. This probably matches the usual behaviour of a camera-backed implementation, where z is the depth along the view direction.

Some examples:
- A viewport result of (0.5, 0.5, 10) gives true.
- The same x and y with z = -10 gives false. Today a naive x/y-only check would accept it.
- With a margin of 0.1, (0.05, 0.5, 10) gives false and (0.15, 0.5, 10) gives true.

Edge cases:
- The bounds are inclusive, so a point exactly on the edge (x = 1 with margin 0) counts as in view.
- A margin of 0.5 or more leaves only an empty or degenerate rectangle and effectively always yields false.
- A negative margin accepts points slightly off screen. That can be useful and is left to the caller.

Tests should pin down three things: the behind-camera rejection, inclusive edges, and the margin shrinking each side symmetrically. The header comment gains one sentence so it still describes what the file provides.

@@ -4,6 +4,7 @@
  * Mode and config are chosen by plain strings, which matches ICameraBehaviour.GetName and
  * SetConfig. Several setters take an interpolation flag that defaults to false. Ray queries return
  * CameraRayResult values, and the sensitivity and the speed multiplier are exposed as floats.
+ * An extension built on WorldToViewportPoint tells whether a world point is inside the view.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Mission.Camera.Behaviour;
@@ -56,4 +57,22 @@
         /// </summary>
         float GetSpeedMultipler();
     }
+
+    /// <summary>
+    /// Helpers built only on the ICameraManager contract, so every implementation gets them.
+    /// </summary>
+    public static class CameraManagerExtensions
+    {
+        /// <summary>
+        /// True when the point lies in front of the game camera and inside the viewport, shrunk on
+        /// every side by the normalized margin. Edges count as inside.
+        /// </summary>
+        public static bool IsWorldPointInView(this ICameraManager cameraManager, Vector3 worldPosition, float viewportMargin = 0f)
+        {
+            var viewportPoint = cameraManager.WorldToViewportPoint(worldPosition);
+            return viewportPoint.z > 0f
+                && viewportPoint.x >= viewportMargin && viewportPoint.x <= 1f - viewportMargin
+                && viewportPoint.y >= viewportMargin && viewportPoint.y <= 1f - viewportMargin;
+        }
+    }
 }
